The quest-to-character tutorial can run ahead of its own animations. A quick second tap after the first message starts the background fade while the second message is still changing, and a quick press on the clip panel closes it while the third message is still changing. A tween that completes at the moment it is started is also taken for the previous step, which can leave the tutorial stuck or repeat a step. Each message should finish its animation before input counts, with earlier input ignored, and every completion should belong to its own step.

The tutorial is a state machine: m_state says which step is current, and the tween callback, the tap handler and the clip handler each switch on it. That works only if m_state is right at the moment any of the three is called. I find two ways in which it is wrong, and both come from how tweens are started.

The first concerns the second and third messages. When a tap arrives in MESSAGE1WAIT, the handler sets text 524290, starts the CHANGE tween without a callback and goes straight to MESSAGE2WAIT. The state claims that the message is waiting for the player although its tween has only just begun. The third message behaves alike: MESSAGE3IN sets 524291, starts CHANGE without a callback and moves at once to MESSAGE3WAIT.

Take two fast taps with the state at MESSAGE1WAIT. Today the first tap puts up 524290 and leaves MESSAGE2WAIT, and the second finds MESSAGE2WAIT, starts the background OPEN tween and sets FADEIN. The player has probably not read a word of the second message. With the new lines the first tap leaves MESSAGE2IN, the second tap matches no case in OnPushButton and does nothing, and only the completion of CHANGE moves the state to MESSAGE2WAIT.

The clip panel has the same hole. A press that lands right after MESSAGE3WAIT is set starts the clip's CLOSE tween while text 524291 is still changing. This is the message that goes with the clip, so losing it hurts the tutorial most. After the change a press during MESSAGE3IN is ignored, because OnClipPushButton answers only to MESSAGE3WAIT.

The first message already has the behaviour I want: the comment in OnPushButton says that taps during MESSAGE1IN are ignored so that the message finishes opening. I extend that rule to the other two instead of inventing a new one. I considered remembering an early tap and replaying it once the tween ends, but that would still carry an impatient double tap past the message, so dropping it is the better choice.

The second fault is the order of two statements. Every step that passes OnPlayTweenFinished calls PlayTween first and assigns m_state afterwards. If the completion comes before PlayTween returns, as a zero-length tween might do, the callback reads the old state. I do not know that any of these tweens has zero length, and that probably depends on the panel's settings, but the state machine should not rest on it.

Opening the clip shows how bad this could get. In FADEIN the present lines add the panel, attach the component and start OPEN while m_state is still FADEIN. An immediate completion would enter the FADEIN case again, add another clip panel, start another OPEN, and so on without end. Under the new lines the state is already CLIPIN when OPEN starts, so the same completion goes on to the third message exactly once.

Awake has a quieter version. MESSAGE1IN is 0, so the field holds that value before Awake assigns anything. An immediate completion of the first OPEN would correctly move to MESSAGE1WAIT, and then the assignment after PlayTween would put the state back to MESSAGE1IN. No further completion is due, so every tap would be ignored and the tutorial would hang on its first message. Assigning first lets MESSAGE1WAIT stand.

The two faults belong together. Waiting for the CHANGE tweens means giving them the shared callback, and that adds two more places where a completion could meet a stale state. If I passed the callback and kept the old order, I would spread the ordering fault while closing the input one.

I could simply swap the two statements at each site, but there are seven tween starts, and one written the old way round would bring the problem back. So I put the order in three small private methods, one each for the message, the clip and the background. Each takes the next state and the animation type, assigns the state and then plays the tween with OnPlayTweenFinished. One generic method is not practical, since the three components take different animation types.

The states need a little more room as well. Today MESSAGE3IN really means that the clip is opening. I give that phase its own name, CLIPIN, and let MESSAGE3IN mean that the third message is changing, which matches MESSAGE1IN and the new MESSAGE2IN. The numeric values shift, but the enum is private to the class, so nothing else can name its members. The comments that describe a tween without a callback, and the one that says the state is set after PlayTween returns, stop being true and have to be rewritten.

One assumption needs checking: that the message component invokes its callback for CHANGE as it is expected to for OPEN. The call has the same form and the same enum type, so it probably does, but if it did not, the tutorial would wait in MESSAGE2IN for good. A second call of the callback for the same tween would be harmless while the state is MESSAGE2WAIT or MESSAGE3WAIT, because OnPlayTweenFinished has no case for either.

For the rest of the program little changes. The tutorial is created with a plain parameterless constructor and added to a list of phases, and that keeps working. The public handlers keep their names and signatures, and the message numbers and the sequence of tweens are as before. The one difference a player can notice is that input during a message change no longer counts.

A test with fake components should pin down both halves. With completions held back, two taps from MESSAGE1WAIT must leave the background unopened until CHANGE completes and a further tap arrives, and a clip press before the third message completes must not start CLOSE. With completions fired from inside PlayTween, the first message must accept a tap after Awake, exactly one clip panel must be added, and a single clip press must carry the tutorial through the clip's CLOSE and the background's CLOSE.

@@ -2,9 +2,11 @@
  * Runs the quest-to-character tutorial as a state machine driven by three callbacks:
  * OnPlayTweenFinished for tween completions, OnPushButton for taps on the full-screen tap panel
  * and OnClipPushButton for presses on the clip panel. Each handler acts only in the states it
- * lists, so stray input is ignored. The path runs through two tapped messages, a background
- * fade-in, a clip panel with a third message, then a fade-out. At the end it messages QuestTask,
- * marks QUEST_TO_CHARACTER visited and cleans up the UI.
+ * lists, so stray input is ignored, and a message takes a tap or press only once its own tween
+ * has finished. The state is always set before the tween it waits for is started. The path runs
+ * through two tapped messages, a background fade-in, a clip panel with a third message, then a
+ * fade-out. At the end it messages QuestTask, marks QUEST_TO_CHARACTER visited and cleans up the
+ * UI.
  */
 namespace LANRIVEX.TutorialPhase
 {
@@ -15,9 +17,11 @@
             MESSAGE1IN = 0,
             MESSAGE1WAIT,
 
+            MESSAGE2IN,
             MESSAGE2WAIT,
 
             FADEIN,
+            CLIPIN,
             MESSAGE3IN,
             MESSAGE3WAIT,
             MESSAGEOUT,
@@ -36,8 +40,9 @@
         private ushort m_uibg;
 
         /// <summary>
-        /// Current step: every handler switches on it, and a tween started without a callback never
-        /// advances it.
+        /// Current step: every handler switches on it. The Play...Tween methods set it before they
+        /// start a tween, so a completion always finds the step it belongs to, however early it
+        /// comes.
         /// </summary>
         private eSTATE m_state;
 
@@ -58,30 +63,33 @@
                     m_state = eSTATE.MESSAGE1WAIT;
                     break;
 
+                case eSTATE.MESSAGE2IN:
+                    // The second message has finished changing; only now may a tap move on.
+                    m_state = eSTATE.MESSAGE2WAIT;
+                    break;
+
                 case eSTATE.FADEIN:
                     // The clip panel is created only after the background has opened; its press
                     // handler and its OPEN completion both route back into this class.
                     m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_01_01");
                     clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
                     clipComponent.SetAction(OnClipPushButton);
-                    clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished);
 
-                    // Set after PlayTween returns, so the clip's OPEN completion is expected later
-                    // and is handled as MESSAGE3IN.
-                    m_state = eSTATE.MESSAGE3IN;
+                    // The clip's OPEN completion is handled as CLIPIN, even if it comes before
+                    // PlayClipTween returns; left in FADEIN it would add a second clip panel.
+                    PlayClipTween(eSTATE.CLIPIN, TutorialClipComponent.eAnimationType.OPEN);
+                    break;
+                case eSTATE.CLIPIN:
+                    messageComponent.SetMessage(524291, false);
+                    PlayMessageTween(eSTATE.MESSAGE3IN, TutorialMessageLabelComponent.eAnimationType.CHANGE);
                     break;
                 case eSTATE.MESSAGE3IN:
-                    messageComponent.SetMessage(524291, false);
-                    // This tween has no callback, so the state moves to MESSAGE3WAIT at once and
-                    // then waits for a clip press.
-                    messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
-
+                    // The third message has finished changing; only now does a clip press count.
                     m_state = eSTATE.MESSAGE3WAIT;
                     break;
 
                 case eSTATE.MESSAGEOUT:
-                    bgComponent.PlayTween(TutorialBgComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-                    m_state = eSTATE.FADEOUT;
+                    PlayBgTween(eSTATE.FADEOUT, TutorialBgComponent.eAnimationType.CLOSE);
                     break;
                 case eSTATE.FADEOUT:
                     {
@@ -101,17 +109,15 @@
         {
             switch (m_state)
             {
-                // Taps during MESSAGE1IN are ignored, so the first message must finish opening
-                // before a tap moves on.
+                // Taps during MESSAGE1IN and MESSAGE2IN are ignored, so each message must finish
+                // its tween before a tap moves on. A quick double tap therefore cannot skip the
+                // second message.
                 case eSTATE.MESSAGE1WAIT:
                     messageComponent.SetMessage(524290, false);
-                    messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
-
-                    m_state = eSTATE.MESSAGE2WAIT;
+                    PlayMessageTween(eSTATE.MESSAGE2IN, TutorialMessageLabelComponent.eAnimationType.CHANGE);
                     break;
                 case eSTATE.MESSAGE2WAIT:
-                    bgComponent.PlayTween(TutorialBgComponent.eAnimationType.OPEN, OnPlayTweenFinished);
-                    m_state = eSTATE.FADEIN;
+                    PlayBgTween(eSTATE.FADEIN, TutorialBgComponent.eAnimationType.OPEN);
                     break;
             }
         }
@@ -121,10 +127,37 @@
             switch (m_state)
             {
                 case eSTATE.MESSAGE3WAIT:
-                    clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-                    m_state = eSTATE.MESSAGEOUT;
+                    PlayClipTween(eSTATE.MESSAGEOUT, TutorialClipComponent.eAnimationType.CLOSE);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enters next and starts a message tween. The state is set first, so a completion that
+        /// comes before PlayTween returns is already handled as next.
+        /// </summary>
+        private void PlayMessageTween(eSTATE next, TutorialMessageLabelComponent.eAnimationType type)
+        {
+            m_state = next;
+            messageComponent.PlayTween(type, OnPlayTweenFinished);
+        }
+
+        /// <summary>
+        /// Enters next and starts a clip tween, in the same order as PlayMessageTween.
+        /// </summary>
+        private void PlayClipTween(eSTATE next, TutorialClipComponent.eAnimationType type)
+        {
+            m_state = next;
+            clipComponent.PlayTween(type, OnPlayTweenFinished);
+        }
+
+        /// <summary>
+        /// Enters next and starts a background tween, in the same order as PlayMessageTween.
+        /// </summary>
+        private void PlayBgTween(eSTATE next, TutorialBgComponent.eAnimationType type)
+        {
+            m_state = next;
+            bgComponent.PlayTween(type, OnPlayTweenFinished);
         }
 
         public void Awake()
@@ -141,9 +174,7 @@
             messageComponent = uiManager.getGameObject(m_uimessage).AddComponent<TutorialMessageComponent>();
             messageComponent.SetMessagePos(TutorialMessageComponent.eMessagePos.BOTTOM);
             messageComponent.SetMessage(524289, true);
-            messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.OPEN, OnPlayTweenFinished);
-
-            m_state = eSTATE.MESSAGE1IN;
+            PlayMessageTween(eSTATE.MESSAGE1IN, TutorialMessageLabelComponent.eAnimationType.OPEN);
         }
 
         public void LateUpdate() { }
